Building a heat map report interval fetches the interval's motion data more than once just to work out its average movement. A report holds many intervals, so this repeated work grows with the report and slows its preparation. Each interval should obtain its data only once. The averages shown, including zero for intervals without data, must stay exactly as they are today.

The constructor computes AverageMovement in a single expression that reads model.Data up to three times and calls GetData() twice when data is present: once to feed Sum(), and once more only to read Length. The second call brings back everything the first one did and uses nothing but its size. If GetData() unpacks or copies the values, which is probable for a method of that name but still has to be checked, the constructor pays for that twice. If it merely returns a stored array, the gain is small, but nothing is lost.

The cost matters because it sits in a constructor that runs for every interval. The channel report view model wraps a collection of these objects as AllIntervals, and the range slider control takes a list of them under the same name. A long period cut into short slices therefore probably means many constructions in a row, each with one redundant fetch.

I move the calculation into a private static method, GetAverageMovement, which reads model.Data once, returns 0 if it is null, and otherwise keeps the result of GetData() in a local that serves both the sum and the length. I considered postponing the average until AverageMovement is first read, but that would shift any exception from construction to the getter and make the value depend on when it is asked for. I also considered a hand-written summing loop in place of Sum(). That would oblige me to choose an accumulator type and could alter rounding or overflow behaviour, whereas the repeated fetch is the waste I can remove without touching the arithmetic. So Sum() and the division stay as they are.

Take an interval whose data is 2, 4, 6. Today GetData() runs twice, the sum is 12, the length is 3, and AverageMovement is 4. With the new method GetData() runs once and the result is again 12 / 3, so 4. For an interval whose Data is null, the present conditional gives 0 without calling GetData(), and the early return does the same. An empty array is not special-cased today, and I leave it that way: it still reaches the same division by a zero length, so whatever comes out of that now comes out afterwards. The remark that a slice without data reports zero motion moves along with the branch it explains.

A test should pin the average for a small known set of values and the zero for null Data. If the data object can be substituted in a test, which I would have to check, it should also count calls and expect exactly one GetData() per constructed interval. AverageMovement remains a get-only float assigned in the constructor, so code that reads it needs no change. The one behavioural difference is the smaller number of reads on the model, and the sum and the length now always come from the same result.

@@ -51,9 +51,7 @@
 			string strFormat = GetLabelFormatString(periodSpan);
 			IntervalTime = model.StartDateTime.ToString(strFormat);
 
-			// A slice without data reports zero motion, so ignored or empty slices still get a
-			// value.
-			AverageMovement = model.Data != null ? model.Data.GetData().Sum() / model.Data.GetData().Length : 0;
+			AverageMovement = GetAverageMovement(model);
 
 			IgnoredByRequest = model.IsIgnoreByRequest;
 
@@ -78,6 +76,27 @@
 
 
 		/// <summary>
+		/// Вычислить среднее количество движения за интервал
+		/// </summary>
+		/// <param name="model">Данные интервала</param>
+		/// <returns>Среднее значение или 0, если данных нет</returns>
+		private static float GetAverageMovement(HeatMapReportInterval model)
+		{
+			var source = model.Data;
+
+			// A slice without data reports zero motion, so ignored or empty slices still get a
+			// value.
+			if (source == null)
+				return 0;
+
+			// This runs for every slice of a report, so the data is fetched only once and serves
+			// both the sum and the length.
+			var data = source.GetData();
+			return data.Sum() / data.Length;
+		}
+
+
+		/// <summary>
 		/// Получить строку формата из длительности первого интервала
 		/// </summary>
 		/// <param name="period">Длительность</param>
